When someone taps save with questions still unanswered, the survey says that unanswered questions are marked in red. The view model gives the page nothing to mark them with. Validation only returns a single yes or no, so the page cannot tell which of the sixteen questions are missing. The user has to hunt through the whole survey.

The view model should expose, after each save attempt, which questions were left unanswered and whether any were. The page can then highlight exactly those questions, as the message promises. The submitted answers, their order and the alert texts stay as they are.

Today `SaveSurvey` disables the views and calls `ValidateSurvey`. That method is one long chain of `Answer1 > 0` through `Answer16 > 0` joined with `&&`, so it returns a single boolean. If it is false, the else branch shows "Encuesta incompleta" with the text "Es necesario contestar todas las preguntas, se indica con color rojo las preguntas que no se han respondido." Nothing in the view model records which comparison failed. The short-circuit `&&` also stops at the first unanswered question. The page therefore has no per-question state to bind a red highlight to, and the promise in the message cannot be kept.

The fix belongs in the view model because the page binds to it. The `AreViewsEnabled` flag is already used that way and is awaited in tests through `Ui.ViewModel<VioletPointSurveyViewModel>().AreViewsEnabled`. I want two new bindable properties. The first is a `bool[]` named `UnansweredQuestions`, with one flag per question in survey order, so index 0 is question 1. The second is a `HasUnansweredQuestions` boolean, which is handy for a summary banner or a test assertion. Both follow the existing pattern: a private field with an underscore-capitalised name, and a public property whose setter calls `SetValue(ref field, value)`.

The array could be replaced by sixteen separate `IsAnswerNUnanswered` properties, mirroring the `Answer1`…`Answer16` style. That would add around two hundred lines of boilerplate for no real gain. XAML can bind to an indexed element with `UnansweredQuestions[2]`, so one array is enough. The existing `Answers` array of `short` cannot hold the flags either. Its constructor comment says the submitted answers are not read from it, and the view may already bind to it, so I leave it alone.

The array has to be refreshed as a whole. If I only mutated the elements of the existing array, `SetValue` would see the same reference and probably raise no change notification, and the bindings would stay stale. I assume it compares old and new values before raising the event, as that pattern usually does. So `ValidateSurvey` builds a new `bool[]` on each call and assigns it, and I note this in a comment so nobody "optimises" it into in-place writes later.

To avoid listing the sixteen answers twice, I pull them into one private `GetAnswers()` helper that returns a `short[]` in order `Answer1` to `Answer16`. `SaveSurvey` uses it for `Respuestas`, and `ValidateSurvey` uses it to loop. The order in the helper is exactly the order of the current array initialiser. The payload sent to `SendSurvey` is therefore unchanged, which matters because the server reads the answers by position.

`ValidateSurvey` then becomes a loop over the answers. Each flag is set to `answers[i] <= 0`, which is the exact negation of the current `> 0` test. So zero, the default, and any negative `short` both count as unanswered, just as they fail validation today. The loop does not short-circuit, so every unanswered question is flagged, not just the first. The method assigns both new properties and returns `!hasUnanswered`, so its contract with `SaveSurvey` is the same.

An example shows the difference. Suppose every answer is 1 except `Answer3` and `Answer10`, which are 0. Today `ValidateSurvey` reaches `Answer3 > 0`, gets false, and returns false; the alert appears and the page has nothing to colour. With the loop, `UnansweredQuestions` becomes a sixteen-element array with `true` at indexes 2 and 9 and `false` elsewhere. `HasUnansweredQuestions` becomes true and the method still returns false. The same alert with the same text appears, and the page can now paint questions 3 and 10 red.

Second example: all sixteen answers are 2. The current code returns true and goes on to the confirmation dialog. The new code also returns true, sets every flag to false and sets `HasUnansweredQuestions` to false. So any red markers left from an earlier failed attempt are cleared before the confirmation appears. The rest of the flow is untouched: confirmation, loading overlay, `int.Parse` of the affiliation number, send, and the success or error alert.

I also need an initial state before the first save attempt. The constructor assigns `UnansweredQuestions = new bool[QuestionCount]`, so the page starts with no highlights rather than binding to a null array. `HasUnansweredQuestions` defaults to false. I add a private `QuestionCount` constant of 16 and use it for the flag array and for the existing `Answers = new short[16]` initialisation. The value is identical, so `Answers` keeps its length. The constructor comment about sixteen slots stays accurate.

One design question is when the flags refresh. I deliberately recompute them only inside `ValidateSurvey`, that is, on each tap of save. Clearing a question's flag the moment the user answers it would mean touching all sixteen answer setters, or hooking into a change event from the base class whose shape I would have to check first. With the flags tied to save attempts, a question stays red until the next tap, at which point the state becomes exact again. That is consistent with the message, which speaks of the questions that have not been answered when saving. Live clearing can come later if it is wanted.

Comments need care too. The comment above the call to `ValidateSurvey` in `SaveSurvey` ("A survey counts as complete only when every answer is positive; zero, the default, means unanswered.") remains true. The comment in the else branch says an incomplete survey shows the message without asking for confirmation. That is still true, but it should now also say that the unanswered questions are flagged for the view, because that is the reason the message's red-colour promise holds. The old "Each of the sixteen answers must be greater than zero" comment moves inside the loop, reworded for the per-answer check.

Nothing that callers rely on changes. `VioletPointSurveyViewModel` keeps its constructor signature, so `AppContainer.Container.Locate<VioletPointSurveyViewModel>()` still resolves it. `AreViewsEnabled` is still set to false at the start of `SaveSurvey` and back to true on every non-throwing path. The test that waits on it therefore behaves the same, and so do `SaveSurveyCommand`, `Title`, `Answers` and the alert texts. The view will probably need a matching XAML change to bind its red styling to `UnansweredQuestions[n]`. That is separate work on the page, and the view model change is safe without it.

A test should pin down three things. First, leaving some answers at zero and executing `SaveSurveyCommand` sets `true` at exactly those indexes of `UnansweredQuestions`, sets `HasUnansweredQuestions`, and shows the incomplete-survey alert without calling `SendSurvey`. Second, a later attempt with everything answered resets every flag to false and reaches the confirmation. Third, the `Respuestas` sent still equal `Answer1` through `Answer16` in order. A fourth, smaller check is that a negative answer is flagged just like zero, which guards the `<= 0` boundary.

The change comes down to six places: the new fields and constant, the new properties after `Answer16`, the constructor initialisation, the use of `GetAnswers()` in the request, the else-branch comment, and the rewritten `ValidateSurvey` with the new helper beside it. No new imports are needed, because arrays, loops and `SetValue` are all already available to this class.

@@ -108,6 +108,18 @@
         /// </summary>
         private short _Answer16;
         /// <summary>
+        /// The number of questions in the survey.
+        /// </summary>
+        private const int QuestionCount = 16;
+        /// <summary>
+        /// The unanswered question flags.
+        /// </summary>
+        private bool[] _UnansweredQuestions;
+        /// <summary>
+        /// The has unanswered questions flag.
+        /// </summary>
+        private bool _HasUnansweredQuestions;
+        /// <summary>
         /// Gets the command to save surveys.
         /// </summary>
         /// <value>
@@ -397,6 +409,36 @@
             set
             {
                 SetValue(ref _Answer16, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unanswered question flags, one per question in survey order.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> at the index of each question left unanswered on the last save attempt.
+        /// </value>
+        public bool[] UnansweredQuestions
+        {
+            get => _UnansweredQuestions;
+            set
+            {
+                SetValue(ref _UnansweredQuestions, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [has unanswered questions].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last save attempt found unanswered questions; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnansweredQuestions
+        {
+            get => _HasUnansweredQuestions;
+            set
+            {
+                SetValue(ref _HasUnansweredQuestions, value);
             }
         }
 
@@ -417,7 +459,9 @@
             AreViewsEnabled = true;
             // Sixteen slots, one per survey question; the submitted answers are read from Answer1
             // through Answer16, not from this array.
-            Answers = new short[16];
+            Answers = new short[QuestionCount];
+            // No question is flagged until the first save attempt.
+            UnansweredQuestions = new bool[QuestionCount];
             SaveSurveyCommand = new Command(async vm => await SaveSurvey());
         }
 
@@ -444,11 +488,7 @@
                     {
                         NumAfi = affiliationNumber,
                         FechaHoraReg = DateTime.Now.Ticks,
-                        Respuestas = new short[]
-                        {
-                            Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,Answer7,Answer8,
-                            Answer9,Answer10,Answer11,Answer12,Answer13,Answer14,Answer15,Answer16
-                        }
+                        Respuestas = GetAnswers()
                     };
 
                     var response = await _violetPointService.SendSurvey(parameters);
@@ -470,7 +510,8 @@
             }
             else
             {
-                // An incomplete survey shows this message without asking for confirmation.
+                // An incomplete survey shows this message without asking for confirmation; the
+                // unanswered questions have already been flagged in UnansweredQuestions for the view.
                 await _pageService.DisplayAlert("Encuesta incompleta", "Es necesario contestar todas las preguntas, se indica con color rojo las preguntas que no se han respondido.", "OK");
             }
             // Also reached after a declined confirmation or a send error, so the views are
@@ -484,16 +525,32 @@
         /// <returns></returns>
         private bool ValidateSurvey()
         {
-            // Each of the sixteen answers must be greater than zero.
-            return (Answer1 > 0)   &&
-                    (Answer2 > 0)  && (Answer3 > 0)  &&
-                    (Answer4 > 0)  && (Answer5 > 0)  &&
-                    (Answer6 > 0)  && (Answer7 > 0)  &&
-                    (Answer8 > 0)  && (Answer9 > 0)  &&
-                    (Answer10 > 0) && (Answer11 > 0) &&
-                    (Answer12 > 0) && (Answer13 > 0) &&
-                    (Answer14 > 0) && (Answer15 > 0) &&
-                    (Answer16 > 0);
+            short[] answers = GetAnswers();
+            bool[] unanswered = new bool[answers.Length];
+            bool hasUnanswered = false;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // Each answer must be greater than zero; every question that is not is flagged.
+                unanswered[i] = answers[i] <= 0;
+                hasUnanswered |= unanswered[i];
+            }
+            // A new array is assigned so that the bindings to each flag are refreshed.
+            UnansweredQuestions = unanswered;
+            HasUnansweredQuestions = hasUnanswered;
+            return !hasUnanswered;
+        }
+
+        /// <summary>
+        /// Gets the answers in survey order, from Answer1 to Answer16.
+        /// </summary>
+        /// <returns></returns>
+        private short[] GetAnswers()
+        {
+            return new short[]
+            {
+                Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,Answer7,Answer8,
+                Answer9,Answer10,Answer11,Answer12,Answer13,Answer14,Answer15,Answer16
+            };
         }
 
         /// <summary>
